The header comments of both laser calibration programs round beam diameter, line width and other settings to the postprocessor profile's coordinate precision. A 0.08 mm beam can appear as 0 mm, making the saved program useless as a calibration record. State these values accurately, without padding zeros, under every profile.

The header comments pass focus height, beam diameter, line width and pass overlap through writer.Format with numberFormat. The overlap program does the same with beam diameter, test line width and feature spacing. That format is probably built from the profile's decimal places, which exist to suit what a controller accepts in coordinate words. A comment has no such limit, and these numbers are what someone reads later to learn which settings a test piece was made with. Beam diameters are small fractions of a millimetre, so rounding hurts them most.

Take a beam diameter of 0.08. With a format of "0" the present line reads "Laser beam diameter: 0 mm", and with "0.0" it reads 0.1 mm, a quarter too large. A pass overlap of 32.4 under "0" becomes 32 percent. With a fixed format of "0.######" these read 0.08 mm and 32.4 percent whichever profile is chosen. Six optional decimals are finer than any real beam or spacing setting, and they still hide floating-point noise, so a width computed as 0.30000000000000004 prints as 0.3.

I considered raising the profile's precision to some minimum for the header only, but then the same setting would still read differently from one profile to the next. Interpolating the doubles directly is worse: it would expose the noise and follow the current culture, whereas writer.Format already serves these lines and I keep using it. One shared constant covers both programs, so they cannot drift apart. numberFormat stays in use for the coordinate and feed words, whose precision really is the profile's business.

One visible side effect is that a profile which pads zeros now shows 0.1 mm where it showed 0.100 mm; only comment text is affected. The laser calibration form calls both BuildProgram overloads, and their signatures do not move. A test should build each program with a zero-decimal profile and a 0.08 beam and expect 0.08 in the header, then repeat with a padded three-decimal profile and expect the same text. It should also check that the movement lines still follow the profile's decimals.

@@ -19,6 +19,10 @@
 /// </summary>
 public static class LaserCalibrationGCodeBuilder
 {
+    // Header comments record the calibration settings, so they keep up to six decimals whatever the
+    // profile's coordinate precision. A 0.08 mm beam reads 0.08, never 0 or 0.1.
+    private const string SettingFormat = "0.######";
+
     /// <summary>
     /// Builds a G-Code program from a laser calibration toolpath.
     /// </summary>
@@ -63,11 +67,11 @@
         renderer.EmitComment("FendaTor laser calibration program");
         renderer.EmitComment("Postprocessor: " + profile.Name);
         renderer.EmitComment("Target: " + FormatTarget(toolpath.Target));
-        renderer.EmitComment("Focus Z: " + writer.Format(toolpath.FocusZ, numberFormat) + " mm");
+        renderer.EmitComment("Focus Z: " + writer.Format(toolpath.FocusZ, SettingFormat) + " mm");
         renderer.EmitComment($"Passes: {toolpath.Passes}");
-        renderer.EmitComment("Laser beam diameter: " + writer.Format(toolpath.BeamDiameter, numberFormat) + " mm");
-        renderer.EmitComment("Engraved line width: " + writer.Format(toolpath.LineWidth, numberFormat) + " mm");
-        renderer.EmitComment("Pass overlap: " + writer.Format(toolpath.PassOverlapPercent, numberFormat) + " percent");
+        renderer.EmitComment("Laser beam diameter: " + writer.Format(toolpath.BeamDiameter, SettingFormat) + " mm");
+        renderer.EmitComment("Engraved line width: " + writer.Format(toolpath.LineWidth, SettingFormat) + " mm");
+        renderer.EmitComment("Pass overlap: " + writer.Format(toolpath.PassOverlapPercent, SettingFormat) + " percent");
         // Because the tracker starts as null, this zero still emits a stop block, so the laser is
         // off before the first rapid.
         EmitLaserPower(renderer, 0, ref activePowerValue);
@@ -145,9 +149,9 @@
         renderer.EmitComment("Postprocessor: " + profile.Name);
         renderer.EmitComment($"Known laser power: {toolpath.PowerValue}");
         renderer.EmitComment($"Known feed: {toolpath.FeedRateMmPerMinute} mm/min");
-        renderer.EmitComment("Laser beam diameter: " + writer.Format(toolpath.BeamDiameter, numberFormat) + " mm");
-        renderer.EmitComment("Test line width: " + writer.Format(toolpath.LineWidth, numberFormat) + " mm");
-        renderer.EmitComment("Feature spacing: " + writer.Format(toolpath.FeatureSpacing, numberFormat) + " mm");
+        renderer.EmitComment("Laser beam diameter: " + writer.Format(toolpath.BeamDiameter, SettingFormat) + " mm");
+        renderer.EmitComment("Test line width: " + writer.Format(toolpath.LineWidth, SettingFormat) + " mm");
+        renderer.EmitComment("Feature spacing: " + writer.Format(toolpath.FeatureSpacing, SettingFormat) + " mm");
         EmitLaserPower(renderer, 0, ref activePowerValue);
         writer.AddLine(string.Empty);
 
